When whyhidden_diagnose is asked about several elements, its text answer only lists them one after another. To learn how many share a status, or which reason hides most of them, the reader has to count through every line. The text should open the list with a short overview of statuses and most frequent reasons whenever there are two or more results. Single-element answers stay as they are.

Summary builds the text half of the answer. It writes an optional note about Reveal Hidden Elements mode or a warning, then goes straight into a loop that gives each item a line with its status and every reason with title, detail, description and fix kind. That reads well for one element. For a larger selection hidden by one cause, the same title and description come back on each line, and nothing says that the cause is common to all of them. That is usually the first thing a user wants to know, because one shared reason probably calls for one fix rather than many.

I want a single overview line between the note and the loop. It gives the number of results, a count per status, and a count per reason title. The alternative is to group the item lines themselves by reason, but then an element with two reasons either appears twice or has its explanation split, and the line per element that the summary promises is gone. An overview leaves those lines and their order intact. I count titles rather than reason member names because titles are what the item lines print, so a reader can match the two directly.

Take three items: the first and third have status Hidden with the title "Category hidden", the second has status Visible and no reasons. Today the text starts with the first element's line. With the overview it starts with "Overview of 3 results: Hidden (2), Visible (1). Reasons: Category hidden (2)." and the three lines follow. For one item nothing is written, since an overview would only repeat the line below it.

Some cases need care. An element can carry the same title more than once, probably with different details, so titles are made distinct per item; the number then means elements affected and cannot exceed the result count. When no item has a reason, the "Reasons:" part is left out instead of trailing off empty. Counts sort from highest to lowest, and ties keep the order of first appearance, because GroupBy yields groups in that order and OrderByDescending is stable. I say "results" rather than "elements" since a caller might pass an id twice. The counts are formatted with the invariant culture.

The comment on Summary has to mention the new line. A test should pin down the exact overview for a mix of statuses, the absence of an overview for one item, the missing reasons part when nothing is hidden, and an item with a repeated title counting once. It should also check that a warning or mode note still comes first. The fix tool takes its diagnoses from the shared diagnosis class and builds its own before and after states, so this private text helper does not reach it.

@@ -209,7 +209,41 @@
         }
 
         /// <summary>
-        /// A warning replaces the reveal-mode note rather than adding to it. Each item then gets
+        /// Writes one line that counts the items per status and per reason title, so a cause shared
+        /// by many elements stands out. A single item gets no overview, its own line says it all.
+        /// </summary>
+        private static void AppendOverview(StringBuilder text, IReadOnlyList<DiagnosisItem> items)
+        {
+            if (items.Count < 2)
+            {
+                return;
+            }
+
+            text.Append("Overview of ").Append(items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Append(" results: ").Append(Tally(items.Select(item => item.Status))).Append('.');
+
+            // Distinct per item: a title that one element carries twice still counts one element.
+            string reasons = Tally(items.SelectMany(item => item.Reasons.Select(reason => reason.Title).Distinct()));
+            if (reasons.Length > 0)
+            {
+                text.Append(" Reasons: ").Append(reasons).Append('.');
+            }
+
+            text.Append('\n');
+        }
+
+        /// <summary>
+        /// Most frequent name first; names with equal counts keep the order of first appearance.
+        /// </summary>
+        private static string Tally(IEnumerable<string> names) =>
+            string.Join(", ", names
+                .GroupBy(name => name)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Key + " (" + group.Count().ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"));
+
+        /// <summary>
+        /// A warning replaces the reveal-mode note rather than adding to it. Two or more items get
+        /// the line from AppendOverview after that note. Whatever their number, each item then gets
         /// one line, such as "Element 123 on view 311: " followed by the status, then each reason
         /// as title, detail in parentheses when non-empty, description and any fix kind.
         /// </summary>
@@ -225,6 +259,8 @@
                 text.Append(
                     "The view is in Reveal Hidden Elements mode; visibility was checked as if the mode were off.\n");
             }
+
+            AppendOverview(text, items);
 
             // Tracks the first item so items are separated by newlines with none after the last.
             bool first = true;
